The menu data center holds the four team slots as a bare array. A menu that changes the team has to write the slot and the character's team flag itself, and other menus are never told. We want the data center to own team editing: join the first free slot, take a chosen slot, swap, leave, or replace the whole team. Unowned characters and duplicates must be refused, and subscribers told once per real change. Menus also need the member in a slot, the member count and the highest level. A character saved twice should load only into its first slot. Direct array writes must keep working.

The team lives in teamInfoIndex, a public array of four ints where -1 means empty. Being in the team is recorded in a second place too: SetTeamMemberData sets TeamState on the adapter and then writes the slot. That method is private, so it serves the load path but not the menus. Any menu that lets the player rearrange the team has to repeat both writes by hand, and also remember to clear TeamState on whoever it pushes out.

The second gap is notification. This class already has addCharacterEvent and changeMoneyEvent, and the money display, for one, subscribes to the latter. The team has no counterpart. A menu that shows team members can only learn of a change made elsewhere by polling the array or by being called directly. A third delegate field in the same shape is the obvious fit here.

I considered making teamInfoIndex private, which would force every writer through the new methods. It is a public field, though, and other menu code probably indexes into it and may well assign to it, so that would break code that is right today. I keep the field as it is and say in its comment that direct writes bypass both TeamState and the event. Menus can then move over one at a time.

The operations follow from what a team screen does. AddTeamMember takes the first empty slot, PlaceTeamMember takes a chosen slot, SwapTeamSlots exchanges two slots, RemoveTeamMember takes a character out, and ReplaceTeam applies a whole selection. They share one contract: the return value is true exactly when the team changed, and changeTeamEvent is raised exactly in that case. That means a listener never redraws for nothing, and a caller can see that a request had no effect.

Who may join needs a rule. The comment on SaveTeamMember shows that the saved team is made of pcIndex values, so a character without a valid pcIndex cannot be saved as a member at all. CanJoinTeam therefore checks that the index falls inside characterInfo and that pcIndex is not negative. I prefer this to asking for the bought flag, because pcIndex is what the save really depends on. An unowned adapter probably starts at -1; otherwise the load search, which matches on pcIndex alone, would confuse it with the first owned character. It still has to be checked that the purchase code assigns pcIndex before offering the new hero to the team.

PlaceTeamMember has one interesting case, a character who is already in the team. Take slots {4, -1, 2, -1} and a request to put 2 into slot 0. Writing the slot directly, as a menu must do today, gives {2, -1, 2, -1}, with 4 still flagged as a member. The new method sees that 2 already sits in slot 2 and swaps, giving {2, -1, 4, -1} with both flags still correct. If the request is for an owned character 7 instead, 4 loses its flag and the slots become {7, -1, 2, -1}.

The rule that a character holds at most one slot has to hold after loading too, or RemoveTeamMember would clear one slot and drop the flag while the same character still stood in another. At present the load condition only skips -1 entries and compares pcIndex with the saved value. With a saved team of {3, 3, -1, -1} and an adapter whose infoIndex is 5 and pcIndex is 3, it fills teamInfoIndex as {5, 5, -1, -1}. With the added check that the character has no slot yet, the result is {5, -1, -1, -1}. A saved team without repeats loads exactly as before.

ReplaceTeam exists because applying a selection member by member would raise several events and pass through half-built teams. It checks the whole request first: no more entries than there are slots, every non-empty entry allowed to join, none repeated. Only then does it compare with the current team and write. A bad entry therefore leaves the team untouched, and all listeners see is the finished result. A shorter array empties the remaining slots.

A caller might pass teamInfoIndex itself to ReplaceTeam, since it is public. If the method cleared the slots and then read from the argument, that would wipe the team. The comparison runs first, finds no difference and returns false, so the clearing loop is never reached for that input.

In Start, the highest team level is worked out inline just before equipStore.set_PlayerData. That is a question about the team, and a menu listening for team changes is likely to ask it again, so I move it into HighestTeamLevel and let Start read it. The comparison stays the same: slots {2, -1, 0, -1} with levels 12 and 7 give 12, and an empty team gives 0. It still runs after SetCharacterData and SetTeamMember, so the store receives the same number.

I do not call set_PlayerData again when the team changes. It also takes the passed stage and the save file id, and it probably decides what the store has on its shelves; calling it mid-visit could restock the shop under the player. If the store should follow the team later, changeTeamEvent and HighestTeamLevel give it what it needs, but that is a separate decision about game rules.

Loading raises no team event. SetTeamMemberData stays a plain write, and the public methods call the notification themselves once they are finished. Menus already wait on LoadDataCompelet before they subscribe, so an event during Start would reach nobody useful, and it would come before the props and the bag are filled. OnDestroy clears the new delegate along with the other two, so a destroyed scene's listeners are not kept alive.

Removing the last member is allowed. The big map reads FirstTeamMemberInfoIndex, which can already answer -1, and HighestTeamLevel answers 0 for an empty team, so the empty state is one the class already represents. A screen that insists on at least one member can look at TeamMemberCount before it calls RemoveTeamMember. Gaps are also left alone while the menu is open; the save packs the team to the front, and I say so beside SaveTeamMember because callers now choose slots deliberately.

The tests should pin the contract rather than the helpers. Joining fills the first empty slot and raises the event once; joining a full team, joining twice and joining with an unowned character return false and raise nothing. Placing a member over another should check both TeamState values, and placing an existing member should check the swap. ReplaceTeam needs a case with one bad entry that leaves all slots as they were, and one where the request equals the current team. Finally, a saved team with a repeated entry should load into one slot, and a save after some edits should write the expected pcIndex values.

@@ -5,8 +5,10 @@
  * PlayerData.PCList. Start then restores the team, hands the highest team level to the equipment
  * store, fills the props slots and item bag, raises the load-complete flag and tells LevelLoader
  * to continue. The Save methods copy this state back into PlayerData, and SaveAllDataToXML then
- * persists it. The Money setter and TellOtherMenuAddCharacter notify subscribers through the two
- * delegate fields.
+ * persists it. Menus change the team through the team methods here (AddTeamMember, ReplaceTeam and
+ * so on), which keep the slots and each adapter's TeamState in step. The Money setter,
+ * TellOtherMenuAddCharacter and the team methods notify subscribers through the three delegate
+ * fields.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 {
     public delegate void AddCharacterDelegate(int id);
     public delegate void ChangeMoneyDelegate();
+    public delegate void ChangeTeamDelegate();
     /// <summary>
     /// Invoked by TellOtherMenuAddCharacter with the character id.
     /// </summary>
@@ -23,6 +26,11 @@
     /// Fired by the Money setter after each write.
     /// </summary>
     public ChangeMoneyDelegate changeMoneyEvent;
+    /// <summary>
+    /// Fired once by each team method that really changed the team, after all slots are written.
+    /// Restoring the team in Start does not fire it.
+    /// </summary>
+    public ChangeTeamDelegate changeTeamEvent;
 
     /// <summary>
     /// Only writes made through this setter raise changeMoneyEvent; code that changes
@@ -46,6 +54,10 @@
     }
 
     //team member infomation.
+    /// <summary>
+    /// Each slot holds the infoIndex of its member, or -1 when empty. Writing to the array directly
+    /// updates neither TeamState nor the subscribers of changeTeamEvent; the team methods do both.
+    /// </summary>
     [HideInInspector]
     public int[] teamInfoIndex = new int[] { -1, -1, -1, -1 };
     /// <summary>
@@ -67,6 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Number of team slots in use, for example 2 for {-1, 3, 5, -1}.
+    /// </summary>
+    public int TeamMemberCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < teamInfoIndex.Length; i++)
+            {
+                if (teamInfoIndex[i] != -1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Highest level in the team. For example, slots {2, -1, 0, -1} whose adapters have levels 12
+    /// and 7 give 12, and an empty team gives 0.
+    /// </summary>
+    public int HighestTeamLevel
+    {
+        get
+        {
+            int maxLevel = 0;
+            for (int i = 0; i < teamInfoIndex.Length; i++)
+            {
+                int index = teamInfoIndex[i];
+                if (index != -1 && characterInfo[index].Level > maxLevel)
+                {
+                    maxLevel = characterInfo[index].Level;
+                }
+            }
+            return maxLevel;
+        }
+    }
+
     //Prefab
     public CharacterDataAdapter CDAPrefab;
     /// <summary>
@@ -239,6 +291,7 @@
     {
         addCharacterEvent = null;
         changeMoneyEvent = null;
+        changeTeamEvent = null;
         if (propsSlot != null)
         {
             for (int i = 0; i < propsSlot.Length; i++)
@@ -306,19 +359,9 @@
         // characterInfo.
         SetCharacterData();
         SetTeamMember();
-        // Finds the highest level in the team. For example, slots {2, -1, 0, -1} whose adapters
-        // have levels 12 and 7 give 12, and an empty team gives 0.
-        int maxLevel = 0;
-        int index = 0;
-        for (int i = 0; i < teamInfoIndex.Length; i++)
-        {
-            index = teamInfoIndex[i];
-            if (index != -1 && characterInfo[index].Level > maxLevel)
-            {
-                maxLevel = characterInfo[index].Level;
-            }
-        }
-        equipStore.set_PlayerData(maxLevel, PlayerData.passedStage, PlayerData.curSaveFileID);
+        // HighestTeamLevel reads both the adapters and the slots, so it comes after the two calls
+        // above.
+        equipStore.set_PlayerData(HighestTeamLevel, PlayerData.passedStage, PlayerData.curSaveFileID);
         SetPlayerPropsSlot();
         SetPlayerItemBag();
         booLoadDataCompelet = true;
@@ -400,7 +443,9 @@
 
     /// <summary>
     /// PlayerData.team holds pcIndex values. Each one is matched to the adapter with that pcIndex,
-    /// and team slot i is filled with that adapter's infoIndex; -1 entries are skipped.
+    /// and team slot i is filled with that adapter's infoIndex; -1 entries are skipped. A character
+    /// saved in several slots keeps only the first, because the team methods rely on each member
+    /// holding a single slot.
     /// </summary>
     private void SetTeamMember()
     {
@@ -412,7 +457,8 @@
         {
             for (int j = 0; j < characterInfo.Length; j++)
             {
-                if (PlayerData.team[i] != -1 && characterInfo[j].pcIndex == PlayerData.team[i])
+                if (PlayerData.team[i] != -1 && characterInfo[j].pcIndex == PlayerData.team[i]
+                    && GetTeamSlot(characterInfo[j].infoIndex) == -1)
                 {
                     SetTeamMemberData(i, characterInfo[j].infoIndex);
                 }
@@ -422,7 +468,8 @@
 
     /// <summary>
     /// Compacts the team. For example, teamInfoIndex {-1, 4, -1, 2} becomes team {pcIndex of 4,
-    /// pcIndex of 2, -1, -1}.
+    /// pcIndex of 2, -1, -1}. Only the saved team is packed; teamInfoIndex keeps its gaps until the
+    /// next load.
     /// </summary>
     public void SaveTeamMember()
     {
@@ -444,12 +491,208 @@
     }
 
     /// <summary>
-    /// Marks the adapter as a team member and records it in team slot memberIndx.
+    /// Marks the adapter as a team member and records it in team slot memberIndx. It notifies
+    /// nobody, so that loading stays silent and the team methods can notify once at their end.
     /// </summary>
     private void SetTeamMemberData(int memberIndx, int infoIndex)
     {
         characterInfo[infoIndex].TeamState = true;
         teamInfoIndex[memberIndx] = infoIndex;
+    }
+
+    /// <summary>
+    /// Empties a team slot and takes its member, if any, out of the team. Notifies nobody.
+    /// </summary>
+    private void ClearTeamSlot(int slot)
+    {
+        int infoIndex = teamInfoIndex[slot];
+        if (infoIndex != -1)
+        {
+            characterInfo[infoIndex].TeamState = false;
+            teamInfoIndex[slot] = -1;
+        }
+    }
+
+    private bool IsTeamSlot(int slot)
+    {
+        return slot >= 0 && slot < teamInfoIndex.Length;
+    }
+
+    private void NotifyTeamChanged()
+    {
+        if (changeTeamEvent != null)
+        {
+            changeTeamEvent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the team slot held by the character, or -1 when it is not in the team.
+    /// </summary>
+    public int GetTeamSlot(int infoIndex)
+    {
+        // -1 marks an empty slot, so it must not be searched for as if it were a character.
+        if (infoIndex == -1)
+        {
+            return -1;
+        }
+        return Array.IndexOf(teamInfoIndex, infoIndex);
+    }
+
+    /// <summary>
+    /// Returns the adapter in a team slot, or null when the slot is empty or does not exist.
+    /// </summary>
+    public CharacterDataAdapter GetTeamMember(int slot)
+    {
+        if (!IsTeamSlot(slot) || teamInfoIndex[slot] == -1)
+        {
+            return null;
+        }
+        return characterInfo[teamInfoIndex[slot]];
+    }
+
+    /// <summary>
+    /// Only owned characters can be in the team, because the team is saved as pcIndex values. Until
+    /// Start has built the adapters, nobody can join.
+    /// </summary>
+    public bool CanJoinTeam(int infoIndex)
+    {
+        if (characterInfo == null || infoIndex < 0 || infoIndex >= characterInfo.Length)
+        {
+            return false;
+        }
+        return characterInfo[infoIndex].pcIndex >= 0;
+    }
+
+    /// <summary>
+    /// Puts the character in the first empty slot. Like the other team methods below, it returns
+    /// true only when the team changed; here a full team, a character who cannot join and a
+    /// character already in the team all give false.
+    /// </summary>
+    public bool AddTeamMember(int infoIndex)
+    {
+        int emptySlot = Array.IndexOf(teamInfoIndex, -1);
+        if (emptySlot == -1 || !CanJoinTeam(infoIndex) || GetTeamSlot(infoIndex) != -1)
+        {
+            return false;
+        }
+        SetTeamMemberData(emptySlot, infoIndex);
+        NotifyTeamChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the character in the given slot. A newcomer pushes the slot's member out of the team,
+    /// while a character already in the team trades places with it. For example, placing 2 in slot 0
+    /// of {4, -1, 2, -1} gives {2, -1, 4, -1}.
+    /// </summary>
+    public bool PlaceTeamMember(int slot, int infoIndex)
+    {
+        if (!IsTeamSlot(slot) || !CanJoinTeam(infoIndex))
+        {
+            return false;
+        }
+        int currentSlot = GetTeamSlot(infoIndex);
+        if (currentSlot != -1)
+        {
+            return SwapTeamSlots(currentSlot, slot);
+        }
+        ClearTeamSlot(slot);
+        SetTeamMemberData(slot, infoIndex);
+        NotifyTeamChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the character out of the team and leaves its slot empty.
+    /// </summary>
+    public bool RemoveTeamMember(int infoIndex)
+    {
+        int slot = GetTeamSlot(infoIndex);
+        if (slot == -1)
+        {
+            return false;
+        }
+        ClearTeamSlot(slot);
+        NotifyTeamChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots, either of which may be empty. Membership stays the
+    /// same, so no TeamState is touched.
+    /// </summary>
+    public bool SwapTeamSlots(int slotA, int slotB)
+    {
+        if (!IsTeamSlot(slotA) || !IsTeamSlot(slotB))
+        {
+            return false;
+        }
+        // Equal contents mean the same slot twice or two empty slots.
+        if (teamInfoIndex[slotA] == teamInfoIndex[slotB])
+        {
+            return false;
+        }
+        int infoIndex = teamInfoIndex[slotA];
+        teamInfoIndex[slotA] = teamInfoIndex[slotB];
+        teamInfoIndex[slotB] = infoIndex;
+        NotifyTeamChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole team and notifies once. Entries are infoIndex values by slot, with -1 for
+    /// an empty slot; slots beyond a shorter array become empty. One entry that cannot join or is
+    /// repeated refuses the whole request and leaves the team as it was.
+    /// </summary>
+    public bool ReplaceTeam(int[] newTeam)
+    {
+        if (newTeam.Length > teamInfoIndex.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < newTeam.Length; i++)
+        {
+            if (newTeam[i] == -1)
+            {
+                continue;
+            }
+            if (!CanJoinTeam(newTeam[i]) || Array.IndexOf(newTeam, newTeam[i]) != i)
+            {
+                return false;
+            }
+        }
+
+        // The comparison comes before any write, so passing teamInfoIndex itself is harmless.
+        bool changed = false;
+        for (int i = 0; i < teamInfoIndex.Length; i++)
+        {
+            int wanted = i < newTeam.Length ? newTeam[i] : -1;
+            if (teamInfoIndex[i] != wanted)
+            {
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            return false;
+        }
+
+        // All slots are emptied first; otherwise clearing a later slot could reset the TeamState of
+        // a member who has just moved to an earlier one.
+        for (int i = 0; i < teamInfoIndex.Length; i++)
+        {
+            ClearTeamSlot(i);
+        }
+        for (int i = 0; i < newTeam.Length; i++)
+        {
+            if (newTeam[i] != -1)
+            {
+                SetTeamMemberData(i, newTeam[i]);
+            }
+        }
+        NotifyTeamChanged();
+        return true;
     }
 
     /// <summary>
